Setting up the same surface runoff pollutant for many catchments is slow. Every new record starts with only its ADWP defaults and alternative filled in, so method, component, concentrations, dataset IDs and the rest must be entered again for each catchment.

Let calling code take one existing pollutant record and get new, not yet inserted records with the same settings for a list of catchments. Each needs its own MUID and the current alternative. Blank or repeated catchments and the source record's own catchment are skipped, and an unknown source record is an error. User-defined column values need not carry over. Creating a single record stays as it is.

A new pollutant record today comes from CreateRowData. It takes a MUID, or makes one, and fills in ADWPmin, ADWPini and AltID. The comment there says it outright: method, catchment, component, concentrations, dataset IDs, K, Exponent and EventThreshold stay at their type defaults until edited. That is right for a blank row, but it is the only starting point this code offers.

The record ties one component to one catchment, so a model with forty catchments and one pollutant probably needs forty records that differ only in CatchmentID. With the present code a caller builds forty nearly blank records and fills in thirteen settings on each. Nothing here knows which fields are settings and which are identity, so every caller would have to work that out alone.

I want a method on this table that takes the MUID of an existing record and a sequence of catchment IDs, and returns the new records. The table is the right owner because it already decides how a MUID is made and which alternative a new record belongs to. The method stops short of inserting: CreateRowData also only builds a record, and keeping the two alike lets the caller review or adjust the batch first.

The least obvious part is the MUID. CreateUniqueMuid passes a prefix to the base generator, which probably checks against stored records only. Records in a batch are not stored yet, so asking it twice probably gives the same answer twice. I therefore ask it once and use the result as a base. The first record gets the base itself, and later ones get the base with an underscore and a number from 2 upwards.

A numbered MUID could already exist in the table from an earlier batch, so each candidate is checked both against the batch and against Get. The batch check comes first, so names already handed out cost no lookup. I prefer this to building my own numbering on the prefix, because the exact form the base generator produces is its own business and I would only be guessing at it.

Take a source record SWQ_Pollutant_7 with CatchmentID C1, ComponentID TSS and K 0.2, and suppose the generator offers SWQ_Pollutant_8. Under the present lines, CreateRowData with no argument gives a record with MUID SWQ_Pollutant_8, the two ADWP defaults and the current AltID, but no catchment, no TSS and K at its type default. A second call before anything is stored probably gives SWQ_Pollutant_8 again.

Under the new lines, passing that source with the catchments C1, C2, C2, an empty string and C3 gives two records. The first is SWQ_Pollutant_8 for C2 and the second is SWQ_Pollutant_8_2 for C3, both with TSS and K 0.2. If SWQ_Pollutant_8_2 is already stored, the second becomes SWQ_Pollutant_8_3.

C1 is dropped because the source already covers it, and a copy would give that catchment the same component twice. I get this by putting the source's CatchmentID into the set of handled catchments before the loop, so one test covers both repeats and the source's own catchment. Comparison is exact: I would rather create a record for an ID that differs only in case than silently leave out a catchment. Whether another catchment already has a stored record for the component is not checked, and the caller still has to decide that.

The alternative must not come from the source record. CreateRowData binds a new record to the alternative active for the table, and the batch should follow the same rule. So I move the body of CreateRowData into a private method that takes a ready MUID and returns the typed record. CreateRowData then only picks the MUID and delegates, so its result is unchanged, including when a caller passes its own MUID. The batch reads two ADWP defaults that are then overwritten, which is a small price for one place that decides AltID.

The settings are copied property to property. Going through the row strings would be tempting, since they already hold every column, but those are display values in user units, and turning them back into stored values would risk rounding and unit mistakes. Direct assignment keeps the stored value of EventThreshold or ADWPini exactly, and an unset value stays unset. User-defined column values are filled in separately for a row by the base class, so they are not carried over, and the comment on the method says so.

An unknown source MUID needs a clear answer. Returning an empty list would look just like a call where every catchment was skipped, and falling back to defaults would produce records that nobody asked for. An ArgumentException naming the MUID is the honest result. It is thrown before any record is built, so there is no half-finished batch to deal with.

I return a filled list and not a lazy iterator. The result is meant for a multi insert, which probably reads the sequence more than once, and a lazy sequence would build fresh records on each pass and look up MUIDs again midway through storing. It would also delay the exception until the first read. The list can be empty when no catchment remains, and the documentation states that so the caller can skip the insert.

For callers this is purely an addition. The program creates this table once in its table container, registered under its table name, and that construction needs no new argument. Code that reaches the table through the container probably holds it as a more general type and would need a cast to use the new method; widening a shared interface for something only this table needs does not seem worthwhile.

A test should pin down the example above: two records, in catchment order, with different MUIDs, all thirteen settings equal to the source and AltID from the current alternative even when the source's differs. It should also cover a numbered MUID that is already stored, a list holding only the source's catchment, which gives an empty result, and the exception for an unknown source. One more case should confirm that CreateRowData still returns only the ADWP defaults and AltID beside the MUID it is given.

@@ -2,8 +2,10 @@
  * Exposes the msm_SWQPollutant records as a data table. The constructor registers the table with
  * its column collection, defines each column with its label, category and unit item, and sizes a
  * shared row buffer to that layout. CreateRowData builds a new record carrying two configured
- * defaults and the table's current alternative, and the insert overrides hand records to
- * DataSourceBase. GetRow reads a stored record by MUID and writes it into the shared buffer as
+ * defaults and the table's current alternative. CreateRowDataForCatchments builds one new record
+ * per catchment with the settings of an existing record, without inserting them. The insert
+ * overrides hand records to DataSourceBase. GetRow reads a stored record by MUID and writes it
+ * into the shared buffer as
  * strings, formatting the numeric values through their column definitions, before the base class
  * adds user-defined column values.
  */
@@ -121,6 +123,34 @@
         }
 
         /// <summary>
+        /// Creates a MUID for a record of a batch that is not stored yet.
+        /// </summary>
+        /// <param name="baseMuid">
+        /// The MUID to start from.
+        /// </param>
+        /// <param name="batchMuids">
+        /// The MUIDs already used in the batch. The new MUID is added to them.
+        /// </param>
+        /// <returns>
+        /// The <see cref="string"/>.
+        /// </returns>
+        private string CreateBatchMuid(string baseMuid, HashSet<string> batchMuids)
+        {
+            // The first record gets the base MUID itself. Later ones get a number appended, which
+            // is raised until the MUID is free both in the batch and in the table.
+            string muid = baseMuid;
+            int number = 2;
+            while (batchMuids.Contains(muid) || Get(muid) != null)
+            {
+                muid = baseMuid + "_" + number;
+                number++;
+            }
+
+            batchMuids.Add(muid);
+            return muid;
+        }
+
+        /// <summary>
         /// The create row data.
         /// </summary>
         /// <param name="newMuid">
@@ -131,11 +161,24 @@
         /// </returns>
         public override IMUData CreateRowData(string newMuid = null)
         {
+            return CreateDefaultRecord(newMuid ?? CreateUniqueMuid());
+        }
+
+        /// <summary>
+        /// Creates a record with the configured defaults and the current alternative.
+        /// </summary>
+        /// <param name="muid">
+        /// The MUID of the record.
+        /// </param>
+        /// <returns>
+        /// The <see cref="msm_SWQPollutant"/>.
+        /// </returns>
+        private msm_SWQPollutant CreateDefaultRecord(string muid)
+        {
             // Only ADWPmin and ADWPini get configured defaults. The method, catchment, component,
             // concentrations, dataset IDs, K, Exponent and EventThreshold stay at their type
-            // defaults until edited. AltID binds the record to the alternative currently active
+            // defaults until set. AltID binds the record to the alternative currently active
             // for this table.
-            string muid = newMuid ?? CreateUniqueMuid();
             var defaultRowData = new msm_SWQPollutant
                 {
                     MUID = muid, 
@@ -144,6 +187,54 @@
                     AltID = _dataTables.DataSourceBase.ScenarioManager.GetCurrentAlternative(_tableName).AltID
                 };
             return defaultRowData;
+        }
+
+        /// <summary>
+        /// Creates one new record per catchment with the settings of an existing record. The
+        /// records are not inserted, and values of user-defined columns are not carried over.
+        /// </summary>
+        /// <param name="templateMuid">
+        /// The MUID of the record whose settings are used.
+        /// </param>
+        /// <param name="catchmentIDs">
+        /// The catchments to create records for. Empty IDs, repeated IDs and the catchment of the
+        /// existing record are skipped.
+        /// </param>
+        /// <returns>
+        /// The new records in catchment order; empty when every catchment is skipped.
+        /// </returns>
+        /// <exception cref="ArgumentException">
+        /// There is no record with the MUID <paramref name="templateMuid"/>.
+        /// </exception>
+        public IList<IMUData> CreateRowDataForCatchments(string templateMuid, IEnumerable<string> catchmentIDs)
+        {
+            var template = Get(templateMuid) as msm_SWQPollutant;
+            if (template == null)
+            {
+                throw new ArgumentException("There is no pollutant record with the MUID '" + templateMuid + "'.", "templateMuid");
+            }
+
+            // The template already covers its own catchment, so that one counts as handled.
+            var handledCatchments = new HashSet<string> { template.CatchmentID };
+            var batchMuids = new HashSet<string>();
+            string baseMuid = CreateUniqueMuid();
+
+            // A filled list is returned, so reading it repeatedly always gives the same records.
+            var records = new List<IMUData>();
+            foreach (string catchmentID in catchmentIDs)
+            {
+                if (string.IsNullOrEmpty(catchmentID) || !handledCatchments.Add(catchmentID))
+                {
+                    continue;
+                }
+
+                var record = CreateDefaultRecord(CreateBatchMuid(baseMuid, batchMuids));
+                CopySettings(template, record);
+                record.CatchmentID = catchmentID;
+                records.Add(record);
+            }
+
+            return records;
         }
 
         /// <summary>
@@ -194,5 +285,35 @@
             return FillRowValuesForUserDefinedColumns(_currentRow);
         }
         #endregion Overridden Methods
+
+        #region Private Methods
+        /// <summary>
+        /// Copies the pollutant settings from one record to another.
+        /// </summary>
+        /// <param name="source">
+        /// The record to read from.
+        /// </param>
+        /// <param name="target">
+        /// The record to write to.
+        /// </param>
+        private static void CopySettings(msm_SWQPollutant source, msm_SWQPollutant target)
+        {
+            // MUID, CatchmentID and AltID identify a record and are left to the caller. The values
+            // are copied as stored, without conversion to user units.
+            target.MethodNo = source.MethodNo;
+            target.ComponentID = source.ComponentID;
+            target.SRCConc = source.SRCConc;
+            target.FRCConc = source.FRCConc;
+            target.TOTConc = source.TOTConc;
+            target.SRCDataSetID = source.SRCDataSetID;
+            target.FRCDataSetID = source.FRCDataSetID;
+            target.TOTDataSetID = source.TOTDataSetID;
+            target.K = source.K;
+            target.ADWPini = source.ADWPini;
+            target.ADWPmin = source.ADWPmin;
+            target.Exponent = source.Exponent;
+            target.EventThreshold = source.EventThreshold;
+        }
+        #endregion Private Methods
     }
 }
